The Markdown variable listing does not give a full inventory of the generated variables. Global items and the plants' data type entries are missing from it, and everything filed under a hardware zone appears twice, once under the plant and once under the zone. Anyone checking the output against a controller project has to find the missing parts elsewhere and discount the repeats by hand. Callers should be able to ask for the global items, for the data type entries, and for each shared collection to appear only at its deepest level, in any combination. The listing produced today must remain the default, unchanged.

CreateVariableList takes no arguments and starts straight away with a loop over Plants. For each plant it prints a heading and the variables from plant.Items, then does the same for each hardware zone. The result is a fixed view of the tree, and a caller has no say in what that view contains.

Two things are absent from it. The global Items list, which ToCodeAsText renders under the "Global" label, is never touched because the loop begins at the plants. The plants' DataTypes are skipped too, and the summary says so: "DataTypes entries are not listed." Someone who reads the output as the complete set of variables is misled on both counts.

The third problem is repetition. The hardware-zone Add documents that the same tuple goes into both the plant's Items and the zone's Items, so its variables are printed under both headings. I know the generator files hardware zone output through that overload, so this is the ordinary case and not a rare one.

Take a plant P1 with a hardware zone Z1, and one collection G holding a variable V of formatted type T, added through the hardware-zone overload. Today the text has "# Variables for Plant P1" followed by the line for G.V, then "## Variables for Hardware Zone Z1" followed by the same G.V line again. Nothing tells the reader that the two lines are one variable.

I do not want to change the default. Someone may compare or store the current text, and the duplicated line under the plant may even be useful to a reader who only looks at the plant section. So the parameterless method stays and delegates to a new overload with VariableListOptions.None, which takes none of the new branches and should give the same text as now. I prefer an overload to an optional parameter because the existing signature then survives for compiled callers and for method group use.

The three gaps are independent, so I make them separate flags: IncludeGlobal, IncludeDataTypes and MostSpecificLevelOnly. A single "complete" switch would be shorter, but it would force a caller who only wants the data types to accept a different plant section as well. Three bool parameters would be hard to read at the call site. A small flags enum lets the caller combine them and names each choice.

The obvious alternative for the repetition is to stop filing zone items in the plant at all. I reject that, because plant.Items is shared state and probably feeds the plant's code text as well as this listing, so it would alter far more than a Markdown report. The duplication is a matter of presentation here, and I solve it where the text is built.

To decide what to leave out, I gather the collections held below a level and skip those when printing the level itself. For a plant that means its zones and their sequences; for a zone, its sequences; for the global section, every plant and all that lies under it. The comparison is by object identity, using ReferenceEqualityComparer. Two distinct collections that share a name must both appear, and I do not want the outcome to depend on how an implementation of IPlcVariableCollection defines equality.

With MostSpecificLevelOnly, the P1 example prints the plant heading with no variable line under it, and G.V appears once under "## Variables for Hardware Zone Z1". If the same plant also has a collection H filed only at plant level, H is in no deeper set and still appears under the plant. With None, both sections keep G.V exactly as before.

One rule matters for safety: leaving something out must never make it vanish. I therefore build the skipped set only from the Items of deeper levels, because those levels are always printed. DataTypes entries do not count towards that set, since their section is optional; if they did, a global collection that is also a data type entry would disappear whenever IncludeDataTypes is not set. The price is that such a collection can show up in both sections when both are requested, which I accept and write down on the flag.

The flag concerns parents and children only. If two hardware zones hold the same collection, it is listed under each of them, because neither is more specific than the other. Choosing one arbitrarily would hide a real association from the reader.

The section for data types needs the item-level helper to accept tuples with a different builder type. That helper never looks at the builders, only at variableLists, so I make it generic over the builder instead of copying it. This relies on the plant's DataTypes being a List with the same tuple shape, which it probably is but still has to be checked against the plant class. The skipped set is an optional argument on the helper, so the call that prints a sequence's Items can stay as it is.

Headings follow the present habit. The global section is "# Global Variables" ahead of the plants, and the data type section is a second-level heading directly after the plant's own variables and before its zones. A requested section is printed even when it is empty, so a reader can tell "nothing there" from "not asked for". The comments on Items and on the hardware-zone Add also need a word, since the latter's claim about both headings becomes conditional. The other readers of this class that I know of use Plants and DissolvedProject, and neither is affected.

A test should pin down that None and the parameterless call return identical text for a tree with a zone item, and that this text contains the G.V line twice. With MostSpecificLevelOnly it should appear once, after the zone heading, while a plant-only collection remains. Further cases are a collection held by a plant, a zone and a sequence at once, which must end up only under the sequence; a global item seen only with IncludeGlobal; a data type entry seen only with IncludeDataTypes; and two different collections with equal names at plant and zone level, both of which must stay.

@@ -19,6 +19,35 @@
 
 namespace Bridelor.CodeGeneration.CodeGeneration.GenerationResult
 {
+    /// <summary>
+    /// Selects what CreateVariableList adds to or leaves out of its default listing. The values can
+    /// be combined.
+    /// </summary>
+    [Flags]
+    public enum VariableListOptions
+    {
+        /// <summary>
+        /// Default listing: the Items of every plant, hardware zone and sequence.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Puts a section with the global items ahead of all plants.
+        /// </summary>
+        IncludeGlobal = 1,
+
+        /// <summary>
+        /// Adds a section with each plant's data type entries after the plant's own variables.
+        /// </summary>
+        IncludeDataTypes = 2,
+
+        /// <summary>
+        /// Leaves a variable collection out of a section when the Items of a deeper level hold the
+        /// same collection object. Data type entries do not count as a deeper level.
+        /// </summary>
+        MostSpecificLevelOnly = 4
+    }
+
     public class CodeGenerationObjectsGlobal
     {
         /// <summary>
@@ -29,7 +58,8 @@
 
         /// <summary>
         /// Global-level items that ToCodeAsText renders under the "Global" label ahead of all plant
-        /// output.
+        /// output. CreateVariableList lists their variables only with
+        /// VariableListOptions.IncludeGlobal.
         /// </summary>
         internal List<(FolderBuilder folder, List<PouBuilder> builders, List<IPlcVariableCollection> variableLists)> Items { get; set; } = new List<(FolderBuilder folder, List<PouBuilder> builders, List<IPlcVariableCollection> variableLists)>();
 
@@ -207,7 +237,8 @@
         /// <summary>
         /// The plant must already exist: Plants[id] throws KeyNotFoundException otherwise. The same
         /// tuple is added to both the plant's Items and the hardware zone's Items, so
-        /// CreateVariableList prints its variables under both headings.
+        /// CreateVariableList prints its variables under both headings, unless
+        /// VariableListOptions.MostSpecificLevelOnly is set.
         /// </summary>
         internal void Add(PlantId id, HardwareZoneId hwzId, CodeGenInfoHwZone hwZoneInfo, (FolderBuilder folder, List<PouBuilder> builders, List<IPlcVariableCollection> variableLists) item)
         {
@@ -311,15 +342,37 @@
         /// <summary>
         /// Builds a Markdown listing of variables, with headings for plant (#), hardware zone (##)
         /// and sequence (###). Each heading is followed by the variables of that level's own Items.
-        /// DataTypes entries are not listed.
+        /// Global items and DataTypes entries are not listed.
         /// </summary>
         public string CreateVariableList()
         {
+            return CreateVariableList(VariableListOptions.None);
+        }
+
+        /// <summary>
+        /// Builds the listing of the parameterless overload, adjusted by the given options. A
+        /// requested section is printed with its heading even when it has no variables.
+        /// </summary>
+        public string CreateVariableList(VariableListOptions options)
+        {
+            var specificLevelOnly = options.HasFlag(VariableListOptions.MostSpecificLevelOnly);
+
             var sb = new StringBuilder();
 
+            if (options.HasFlag(VariableListOptions.IncludeGlobal))
+            {
+                var belowGlobal = specificLevelOnly ? CollectionsBelowGlobal() : null;
+
+                sb.AppendLine("# Global Variables");
+                sb.AppendLine("");
+
+                sb.AppendLine($"{CreateVariableList(Items, belowGlobal)}");
+            }
+
             foreach (var plantItem in Plants)
             {
                 var plant = plantItem.Value;
+                var belowPlant = specificLevelOnly ? CollectionsBelow(plant) : null;
 
                 sb.AppendLine($"# Variables for Plant {plant.Name}");
                 sb.AppendLine("");
@@ -327,7 +380,15 @@
                 // The nested result already ends each variable line with a newline, so AppendLine
                 // adds one blank line after each section. An empty level yields just that blank
                 // line.
-                sb.AppendLine($"{CreateVariableList(plant.Items)}");
+                sb.AppendLine($"{CreateVariableList(plant.Items, belowPlant)}");
+
+                if (options.HasFlag(VariableListOptions.IncludeDataTypes))
+                {
+                    sb.AppendLine($"## Variables for Data Types of Plant {plant.Name}");
+                    sb.AppendLine("");
+
+                    sb.AppendLine($"{CreateVariableList(plant.DataTypes, belowPlant)}");
+                }
 
                 foreach (var hwzItem in plant.HwZones)
                 {
@@ -336,7 +397,9 @@
                     sb.AppendLine($"## Variables for Hardware Zone {hwz.Name}");
                     sb.AppendLine("");
 
-                    sb.AppendLine($"{CreateVariableList(hwz.Items)}");
+                    var belowHwZone = specificLevelOnly ? CollectionsBelow(hwz) : null;
+
+                    sb.AppendLine($"{CreateVariableList(hwz.Items, belowHwZone)}");
 
                     foreach (var seqItem in hwz.Sequences)
                     {
@@ -353,13 +416,79 @@
             return sb.ToString();
         }
 
-        private string CreateVariableList(List<(FolderBuilder folder, List<PouBuilder> builders, List<IPlcVariableCollection> variableLists)> items)
+        /// <summary>
+        /// Gathers the collections held in the Items of all plants and of every level below them.
+        /// </summary>
+        private HashSet<IPlcVariableCollection> CollectionsBelowGlobal()
+        {
+            var collections = CreateCollectionSet();
+
+            foreach (var plant in Plants.Values)
+            {
+                AddCollections(collections, plant.Items);
+                collections.UnionWith(CollectionsBelow(plant));
+            }
+
+            return collections;
+        }
+
+        private static HashSet<IPlcVariableCollection> CollectionsBelow(CodeGenerationObjectsPlant plant)
+        {
+            var collections = CreateCollectionSet();
+
+            foreach (var hwz in plant.HwZones.Values)
+            {
+                AddCollections(collections, hwz.Items);
+                collections.UnionWith(CollectionsBelow(hwz));
+            }
+
+            return collections;
+        }
+
+        private static HashSet<IPlcVariableCollection> CollectionsBelow(CodeGenerationObjectsHwZone hwz)
+        {
+            var collections = CreateCollectionSet();
+
+            foreach (var seq in hwz.Sequences.Values)
+            {
+                AddCollections(collections, seq.Items);
+            }
+
+            return collections;
+        }
+
+        /// <summary>
+        /// The set compares by object identity, so different collections with equal names are kept
+        /// apart.
+        /// </summary>
+        private static HashSet<IPlcVariableCollection> CreateCollectionSet()
+        {
+            return new HashSet<IPlcVariableCollection>(ReferenceEqualityComparer.Instance);
+        }
+
+        private static void AddCollections(HashSet<IPlcVariableCollection> collections, List<(FolderBuilder folder, List<PouBuilder> builders, List<IPlcVariableCollection> variableLists)> items)
+        {
+            foreach (var item in items)
+            {
+                collections.UnionWith(item.variableLists);
+            }
+        }
+
+        /// <summary>
+        /// Lists the variables of all items in order. Collections contained in listedBelow are
+        /// skipped, and null skips nothing.
+        /// </summary>
+        private string CreateVariableList<TBuilder>(List<(FolderBuilder folder, List<TBuilder> builders, List<IPlcVariableCollection> variableLists)> items, HashSet<IPlcVariableCollection>? listedBelow = null)
         {
             var sb = new StringBuilder();
 
             foreach (var item in items)
             {
-                sb.Append(CreateVariableList(item.variableLists));
+                var collections = listedBelow == null
+                    ? item.variableLists
+                    : item.variableLists.FindAll(collection => !listedBelow.Contains(collection));
+
+                sb.Append(CreateVariableList(collections));
             }
 
             return sb.ToString();
